The import result is misleading. Entirely blank rows that come through from the Excel sheet count toward the total, so a clean sheet with a few empty trailing rows still ends in the "部分执行成功" warning. Rows skipped for a missing 学生姓名 or 学生身份证号码 are lumped together with rows the database rejected. The message never says which rows had problems, and a run where nothing was inserted is still called a partial success.

Blank rows should not count at all. Skipped and failed rows should be reported separately and be easy to find in the grid.

Today the execute handler walks every row of `dt` with a foreach. It trims the 学生姓名 and 学生身份证号码 values and inserts the row only when both are non-empty and `ExecuteDML` returns more than zero. It counts only successes. Afterwards it compares `successCount` with `this.dt.Rows.Count`. Equal means "执行成功！". Anything else means "部分执行成功！" with a warning icon. The text box and the message both show "成功处理: x/y 条数据", where y is the raw row count of the table.

The count is wrong because `dt.Rows.Count` is not the number of rows the user meant to import. Excel sheets often carry rows that are formatted or have had their contents cleared but still exist. The reader probably turns those into table rows whose cells are all empty strings. Each of them fails the name/ID check, is not inserted, and still counts in the denominator. Take a sheet with three filled students and two such trailing rows. The run inserts three rows and reports "成功处理: 3/5 条数据" under the 部分执行成功 warning, even though everything the user wanted went in.

The second problem is the lack of distinction. A row with a name but no ID number, a row with an ID but no name, and a row the database refused all end up as the same silent gap between x and y. The user cannot tell whether to fix the spreadsheet or look at the database. Even knowing the categories, they cannot find the offending rows, because nothing names them.

The third problem is the wording at the extremes. If every insert fails, say because the target table rejects them all, the user still reads "部分执行成功！", which is simply false.

I'm keeping the fix inside the execute handler and some small private helpers. Filtering blank rows inside `ReadExcelSheet` is tempting, but another Excel-reading path in the program calls that static method directly. Dropping rows there would change what that path receives. The import form also uses the same table as the grid's data source, so the blank rows stay visible there. Counting is the execute step's job, so the correction belongs there.

Each row now falls into one of four buckets. A row whose every column is empty, checked by a new static `IsBlankRow` over `ItemArray`, is ignored and not counted. `DBNull` stringifies to "", so it is handled too. Any other row increments `totalCount`. If its name or ID is empty it goes to the skipped list with a reason. The reason says whether the name, the ID or both are missing, and shows whichever value is present so the row can be recognised. Otherwise the insert runs exactly as before, with the same SQL, parameters and identifier calls. A zero result now adds the row to the failed list with its name and ID instead of passing silently.

The success test becomes `successCount == totalCount`, and the denominator in "成功处理: x/y 条数据" becomes `totalCount`. When some rows were skipped or failed, the text box gets "，跳过 n 条" and/or "，失败 n 条" appended. The message box appends a list per category built by `BuildRowList`. Each list is capped at `MaxListedRows` entries plus a "其余 n 条未列出" line, so a sheet with hundreds of bad rows cannot produce a dialog taller than the screen.

I also split off the all-failed case. When `successCount` is zero but `totalCount` is not, the dialog says "执行失败！" with the error icon. Partial success keeps the old "部分执行成功！" text and warning icon. Full success keeps "执行成功！" and the information icon, so the common path looks the same as before apart from the corrected denominator.

Identifying rows needs care. The table does not carry Excel row numbers, so the label I can honestly give is the row's position in `dt`, written as "第N行" using the loop index plus one. That is the order the grid shows when unsorted. The grid allows column sorting, though, so a position alone can mislead. For that reason every label also carries the name or ID, and I colour the rows in the grid. `HighlightRows` walks `dataGridView1.Rows`, takes `DataBoundItem` as a `DataRowView`, and looks up its `Row` in a dictionary keyed by `DataRow`. Skipped rows get light yellow and failed rows light pink. Every other row is reset to `Color.Empty`, so a second run on the same table does not leave stale colours. `DataRow` uses reference equality, which is exactly what the lookup needs. Mapping through the bound item works whatever sort order the user chose.

One case needs its own branch: a table that has rows but only blank ones. The existing early return handles `Rows.Count == 0` and stays untouched. A blank-only table passes that check, and after the loop `totalCount` is zero. Dividing "0/0" and calling it success would be nonsense, so I show the same text box message as the empty case, "当前没有可处理的数据！", plus a dialog telling the user the table holds only blank rows. No insert has happened by then, because blank rows never reach `ExecuteDML`. `HighlightRows` runs before this check so any earlier colours are cleared.

Here is the second example under both versions. Take a table of four rows: two complete students, one row with a name but an empty ID cell, and one fully blank row. Before, two inserts succeed, and the user sees "成功处理: 2/4 条数据" under 部分执行成功 with no hint why. After, the blank row is ignored and `totalCount` is 3. The text box reads "成功处理: 2/3 条数据，跳过 1 条". The dialog is still a partial success but lists "第3行：学生身份证号码为空（…）" with the name in the brackets, and that row turns yellow in the grid. If the database also rejected one of the complete rows, the result would be "成功处理: 1/3 条数据，跳过 1 条，失败 1 条", with a second list and a pink row.

The lists and the dictionary need `System.Collections.Generic`, and the message building uses `StringBuilder` from `System.Text`, so both imports are added. `Color` is already available through `System.Drawing`. The method's summary comment currently says only that rows with an empty name or ID are not added. I'm rewriting it to describe the blank-row rule and the reporting, so it stays true.

Nothing here changes how `ReadExcelSheet` builds the table, what gets written to `choujiang_people` + CustomerID, or the column-presence check. The form's constructor and public surface stay the same, so constructing it from the main form or from tests works as before.

For tests, `IsBlankRow` is the easiest part to pin down. A row of empty strings, whitespace-only strings and `DBNull` must count as blank. A row with any non-whitespace cell in an unrelated column must not. A table with a whitespace-only name cell but a filled ID must land in the skipped bucket, not be ignored. The counting logic should be checked so that trailing blank rows never change the denominator, and so that zero successes out of a non-zero total selects the failure wording rather than the partial one.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 
@@ -19,6 +21,8 @@
 
         private string CustomerID = "100888";
 
+        private const int MaxListedRows = 20;
+
         private string defaultfilePath = Application.StartupPath + "\\";
 
         private DataTable dt = new DataTable();
@@ -83,6 +87,59 @@
             this.dataGridView1.DataSource = this.dt;
         }
 
+        /// <summary>
+        /// 判断是否为整行空白（所有单元格去除空白后均为空），这类行不计入处理条数
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            foreach (object value in dr.ItemArray)
+            {
+                if (value != null && value.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按数据行标记表格底色：跳过的行为浅黄色，加入失败的行为浅红色，其余恢复默认
+        /// </summary>
+        private void HighlightRows(Dictionary<DataRow, Color> rowColors)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                Color color;
+                if (view != null && rowColors.TryGetValue(view.Row, out color))
+                {
+                    gridRow.DefaultCellStyle.BackColor = color;
+                }
+                else
+                {
+                    gridRow.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成结果明细：标题加条数，最多列出 MaxListedRows 条
+        /// </summary>
+        private static string BuildRowList(string title, List<string> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n").Append(title).Append("（").Append(rows.Count).Append(" 条）：");
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                sb.Append("\r\n  ").Append(rows[i]);
+            }
+            if (rows.Count > MaxListedRows)
+            {
+                sb.Append("\r\n  ……其余 ").Append(rows.Count - MaxListedRows).Append(" 条未列出");
+            }
+            return sb.ToString();
+        }
+
         private void 打开AToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog od = new OpenFileDialog();
@@ -103,7 +160,8 @@
         }
 
         /// <summary>
-        /// 执行：逐行加入参与者，姓名或身份证号码为空的行不加入
+        /// 执行：逐行加入参与者。整行空白的行忽略且不计入总数；姓名或身份证号码为空的行跳过，
+        /// 加入失败的行单独记录；执行后在结果中分别列出，并在表格中标色
         /// </summary>
         private void 执行BToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -119,26 +177,89 @@
                 return;
             }
             int successCount = 0;
-            foreach (DataRow dr in this.dt.Rows)
-            {
+            int totalCount = 0;
+            List<string> skippedRows = new List<string>();
+            List<string> failedRows = new List<string>();
+            Dictionary<DataRow, Color> rowColors = new Dictionary<DataRow, Color>();
+            for (int i = 0; i < this.dt.Rows.Count; i++)
+            {
+                DataRow dr = this.dt.Rows[i];
+                if (IsBlankRow(dr))
+                {
+                    continue;
+                }
+                totalCount++;
                 string name = dr["学生姓名"].ToString().Trim();
                 string contact1 = dr["学生身份证号码"].ToString().Trim();
-                if (name != "" && contact1 != "" && this.tc.ExecuteDML(this.DATASOURCE_STR,
+                string rowLabel = "第" + (i + 1) + "行";
+                if (name == "" || contact1 == "")
+                {
+                    string reason;
+                    if (name == "" && contact1 == "")
+                    {
+                        reason = "学生姓名和学生身份证号码均为空";
+                    }
+                    else if (name == "")
+                    {
+                        reason = "学生姓名为空（" + contact1 + "）";
+                    }
+                    else
+                    {
+                        reason = "学生身份证号码为空（" + name + "）";
+                    }
+                    skippedRows.Add(rowLabel + "：" + reason);
+                    rowColors[dr] = Color.LightYellow;
+                    continue;
+                }
+                if (this.tc.ExecuteDML(this.DATASOURCE_STR,
                     "insert into choujiang_people" + this.CustomerID + " (choujiang_people_name, choujiang_people_contact1, choujiang_people_markPlanState, choujiang_people_invalid, choujiang_people_planCode, choujiang_people_tempCode) values (@name, @contact1, '谢谢参与', 1, @planCode, @tempCode);",
                     new SqlParameter("@name", name), new SqlParameter("@contact1", contact1), new SqlParameter("@planCode", this.tc.GetUniqueIdentifier25(0)), new SqlParameter("@tempCode", this.tc.GetUniqueIdentifier25(1))) > 0)
                 {
                     successCount++;
                 }
-            }
-            string resultMessage = "成功处理: " + successCount + "/" + this.dt.Rows.Count + " 条数据";
+                else
+                {
+                    failedRows.Add(rowLabel + "：" + name + "（" + contact1 + "）");
+                    rowColors[dr] = Color.LightPink;
+                }
+            }
+            this.HighlightRows(rowColors);
+            if (totalCount == 0)
+            {
+                this.toolStripTextBox1.Text = "当前没有可处理的数据！";
+                MessageBox.Show("数据表格中只有空白行，请检查Excel内容。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string resultMessage = "成功处理: " + successCount + "/" + totalCount + " 条数据";
+            if (skippedRows.Count > 0)
+            {
+                resultMessage += "，跳过 " + skippedRows.Count + " 条";
+            }
+            if (failedRows.Count > 0)
+            {
+                resultMessage += "，失败 " + failedRows.Count + " 条";
+            }
             this.toolStripTextBox1.Text = resultMessage;
-            if (successCount == this.dt.Rows.Count)
+            string detail = "";
+            if (skippedRows.Count > 0)
+            {
+                detail += BuildRowList("已跳过", skippedRows);
+            }
+            if (failedRows.Count > 0)
+            {
+                detail += BuildRowList("加入失败", failedRows);
+            }
+            if (successCount == totalCount)
             {
                 MessageBox.Show("执行成功！" + resultMessage, "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (successCount == 0)
+            {
+                MessageBox.Show("执行失败！" + resultMessage + detail, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             else
             {
-                MessageBox.Show("部分执行成功！" + resultMessage, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("部分执行成功！" + resultMessage + detail, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
